The RECEIVABLE_DIST schema class describes its columns only through Fields, and that list always enumerates alphabetically by column name. The order in which the columns are written down in the class is lost: CURRENCY_ID, written near the end, comes out fifth. Code that wants to lay out a select list or a column display in the written order has nothing to ask and would have to carry its own copy. Let callers get this table's column names in the order they are declared, in a form they cannot alter. Fields must keep its contents and its order.

Fields hands out a SortedList keyed by column name, so its enumeration order comes from the key and never from the sequence of Add calls. The comment above the CURRENCY_ID entry already says so: placement has no effect, and CURRENCY_ID comes out fifth, after AMOUNT, AMOUNT_TYPE, BATCH_ID and CREATE_DATE. For lookups by name that is fine. For anything that wants the columns as the class writes them down, the information exists in the source and is gone by the time a caller holds the list.

Changing Fields itself is the wrong move. Its type is a SortedList and the property presumably satisfies iTableObjectSchema, so another collection type would break that contract. Even a SortedList with a custom comparer would change what existing callers see when they enumerate or index by position. I want the order offered beside Fields, so I add a read-only property, DeclaredFieldNames, that returns only names. A caller who needs the definition behind a name passes that name to Fields, which stays the single holder of types and sizes.

The other route the code suggests is to collect the names while the map is being filled, by sending every Add through a helper. That avoids writing the names twice, but it ties the new list to the lazy fill: asking for the names first would have to trigger Fields, and every column entry would have to be rewritten. A static readonly array of names needs none of that and is ready whichever property is read first. The price is that a new column must be entered in two places, so I put a comment on the array saying exactly that, and I would rely on a test to catch a slip.

Sharing matters because the names are static, so every instance returns the same object. A bare array would let one caller overwrite an element for everybody. Array.AsReadOnly wraps it, and typing the field and the property as IList&lt;string&gt; keeps indexing and Count without another using directive. A caller who tries to add, remove or replace a name gets a NotSupportedException, which is the behaviour I want for a description of a table.

Two columns show the difference. CURRENCY_ID sits at index 4 when Fields is enumerated, and there is no way to learn that it is written between ENTITY_ID and NATIVE; in DeclaredFieldNames it is at index 12, with ENTITY_ID at 11 and NATIVE at 13. INVOICE_ID sorts tenth among these names, so it is at index 9 in Fields, while DeclaredFieldNames puts it at index 0. Reading Fields gives the same positions as before in both cases, since neither its getter nor its entries take part in this.

The property lives on the class and not on iTableObjectSchema. Code that holds the object only through that interface therefore cannot reach it without a cast to RECEIVABLE_DIST. Extending the interface would oblige every implementer to supply the member, and that is a larger decision than this table needs. I also keep the wording to "declared order" in the comments: the sequence probably mirrors the physical column order of the table, but nothing here proves it, so I do not promise it. The file's opening comment and the one about placement should both point to the new property, because a reader who learns there that order is lost will want to know where it is kept.

A test should pin the two lists against each other: the same Count of 14, every declared name present as a key in Fields, and no name twice. That catches a column added on one side only. It should also check that INVOICE_ID comes first, that ENTITY_ID, CURRENCY_ID and NATIVE close the list in that sequence, and that CURRENCY_ID is still fifth in Fields. A last check that adding to the returned list throws covers the shared instance.

@@ -1,7 +1,8 @@
 /*
  * Describes the RECEIVABLE_DIST table for SqlServer 6.5.2 through iTableObjectSchema. It lazily
  * fills a static 14-entry column map on the first Fields read and returns that one list on every
- * read from any instance.
+ * read from any instance. Fields enumerates by column name; DeclaredFieldNames gives the same
+ * columns in the order they are written in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
     public class RECEIVABLE_DIST : iTableObjectSchema
     {
         static SortedList<string, FieldObjectDefinition> ret;
+
+        // Column names in the order of the Add calls in Fields. A column added there has to be
+        // added here at the same place. The wrapper is read-only because all instances share it.
+        static readonly IList<string> declaredFieldNames = Array.AsReadOnly(new string[]
+        {
+            "INVOICE_ID",
+            "DIST_NO",
+            "ENTRY_NO",
+            "AMOUNT",
+            "AMOUNT_TYPE",
+            "GL_ACCOUNT_ID",
+            "NATIVE_AMOUNT",
+            "POSTING_STATUS",
+            "POSTING_DATE",
+            "BATCH_ID",
+            "CREATE_DATE",
+            "ENTITY_ID",
+            "CURRENCY_ID",
+            "NATIVE"
+        });
+
         public ObjectVersion ObjectVersion
         {
             get
@@ -24,6 +46,15 @@
             get
             {
                 return "RECEIVABLE_DIST";
+            }
+        }
+
+        // Keys of Fields in declared order. Look a name up in Fields to get its definition.
+        public IList<string> DeclaredFieldNames
+        {
+            get
+            {
+                return declaredFieldNames;
             }
         }
 
@@ -54,7 +85,8 @@
                     ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(String), 22, false, 5));
                     // Placement among the Add calls has no effect on order. SortedList enumerates
                     // by key, so CURRENCY_ID comes out fifth, after AMOUNT, AMOUNT_TYPE, BATCH_ID
-                    // and CREATE_DATE.
+                    // and CREATE_DATE. DeclaredFieldNames keeps the written position, between
+                    // ENTITY_ID and NATIVE.
                     ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, true, 15));
                     ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(String), 3, false, 1));
                 }
